Runic blocks switch off once 250 organically found runic lands inside one 24-hour window, but nothing outside the class can tell a player how long that lasts or how close they are to the cap. A caller that works it out from the public fields gets wrong answers: a window that has passed still shows its old total, and an overshoot goes negative. We want the remaining organic allowance, the time until runic blocks come back, and a short hours-and-minutes text for that time, all consistent with the switch-off check itself.

Today the threshold logic is spread across two spots. The runicCurrentlyDisabled getter reports true when totalRunicReceivedInThreshold is at least RUNIC_THRESHOLD_MAX and the current UTC time is still before lastRunicThresholdDate plus RUNIC_THRESHOLD_HOURS. AwardRunic, for organic awards, resets the window when the current time has reached that same end point, then adds the amount to the running total. Both spots build the window end from the same expression, written out twice.

Besides the two public constants, the only thing the class exposes about the threshold is the yes/no answer and the two raw public fields. A screen that wants to say "runic returns in 3h 40m" or "you can still find 60 runic today" has to rebuild the window arithmetic itself. Doing that from the fields is easy to get wrong. The total is only reset lazily, on the next organic award after the window has run out. So long after the window has passed, totalRunicReceivedInThreshold still holds the old count. AwardRunic also never caps an award at the threshold, so the total can pass 250, for example 260 after a large daily reward. Naively subtracting from RUNIC_THRESHOLD_MAX then goes negative.

I want three read-only answers next to runicCurrentlyDisabled. The first is the organic runic still allowed in the current window. The second is the time left until runic blocks switch back on. The third is that time as a short text for display. They are named in the same lower-camel style as runicCurrentlyDisabled, since they sit beside it and describe the same state.

To keep them consistent with the switch-off check, I pull the window end and the "has the window passed" test into two small private helpers. runicCurrentlyDisabled and the reset inside AwardRunic both use them. The behaviour of the existing paths does not change. "DateTime.UtcNow < end" is exactly the negation of "DateTime.UtcNow >= end", and that is what the helper returns. The reset condition in AwardRunic is the helper verbatim. I prefer this to copying the AddHours expression into each new property, which would make four copies of the same bound that could drift apart.

For the remaining allowance, a window that has passed counts as fresh: the answer is the full RUNIC_THRESHOLD_MAX, because the next organic award resets the total before adding to it. Otherwise the answer is RUNIC_THRESHOLD_MAX minus the total, clamped at zero with Math.Max so an overshoot reads as zero rather than negative. For example, take a total of 100 with the window started 30 hours ago. The raw fields suggest 150 left, while the new property gives 250, matching what AwardRunic will actually allow. Now take a total of 260 with the window started 2 hours ago. Raw subtraction gives -10, and the property gives 0.

For the time remaining, I read DateTime.UtcNow once and compute the span to the window end. I then return zero if the total is under the cap or the span is not positive. I deliberately do not call runicCurrentlyDisabled and then subtract a second reading of the clock. The clock can tick past the end between the two readings, which would yield a small negative span right at the boundary. With one reading the result is never negative, and it is non-zero exactly when the switch-off check would say true at that instant.

Suppose the total is 250 and the window started 20 hours ago. runicCurrentlyDisabled is true today and stays true. The new span is about 4 hours, and the text reads "4h 00m". With the same total and a window that started 25 hours ago, the block is already back on. The span is zero and the text reads "0h 00m".

For the text, I round the remaining minutes up with Math.Ceiling. That way a span of 30 seconds shows "0h 01m" instead of "0h 00m" while blocks are still off. The format puts whole hours first and two-digit minutes after, built from the rounded total so 59.5 minutes becomes "1h 00m" rather than "0h 60m". When blocks are not disabled the span is zero and the text is "0h 00m". A UI is expected to check runicCurrentlyDisabled before showing it anyway, as the biome code already does for spawning.

Edge cases: lastRunicThresholdDate starts as DateTime.MinValue. Adding 24 hours to it is valid and lies far in the past, so a fresh game reads as not disabled, with the full 250 allowance and a zero span. That matches the existing getter. Nothing is written to the public fields by the new members, so the save path that reads lastRunicThresholdDate and totalRunicReceivedInThreshold is unaffected. The hash handling and spending are not touched at all.

I also extend the comment on the threshold constants. It should say that the remaining allowance and the time until runic returns can be read. Otherwise a reader who only looks at the constants will keep deriving them from the fields by hand.

A test should pin down four cases by setting the two public fields directly. First, with a total of 260 and a window started one hour ago, the remaining allowance is 0, the span lies between 22 and 23 hours, and runicCurrentlyDisabled is true. Second, with a total of 100 and a window started 30 hours ago, the allowance is 250 and the span is zero. Third, with a total of 250 and a window ending in 30 seconds, the text is "0h 01m". Fourth, an organic AwardRunic after an expired window leaves the allowance at 250 minus the award, which confirms the helper-based reset behaves as before.

@@ -7,7 +7,8 @@
 public static class RunicDust
 {
     // Runic found in play (mined or daily rewards) above this many within one window switches
-    // runic blocks off until the window has passed.
+    // runic blocks off until the window has passed. The allowance left in the window and the time
+    // until runic blocks return can be read for display instead of working them out from the fields.
     public const int RUNIC_THRESHOLD_MAX = 250;
     public const int RUNIC_THRESHOLD_HOURS = 24;
 
@@ -19,12 +20,50 @@
 
     public static bool runicCurrentlyDisabled
     {
-        get { return totalRunicReceivedInThreshold >= RUNIC_THRESHOLD_MAX && DateTime.UtcNow < lastRunicThresholdDate.AddHours(RUNIC_THRESHOLD_HOURS); }
+        get { return totalRunicReceivedInThreshold >= RUNIC_THRESHOLD_MAX && !ThresholdWindowExpired(); }
+    }
+
+    /// <summary>
+    /// Organic runic that can still be found before runic blocks switch off. A window that has
+    /// passed counts as fresh, so the whole threshold is available again.
+    /// </summary>
+    public static int runicRemainingInThreshold
+    {
+        get
+        {
+            if (ThresholdWindowExpired()) return RUNIC_THRESHOLD_MAX;
+            return Math.Max(0, RUNIC_THRESHOLD_MAX - totalRunicReceivedInThreshold);
+        }
+    }
+
+    /// <summary>
+    /// Time left until runic blocks switch back on; zero while they are not switched off.
+    /// </summary>
+    public static TimeSpan runicDisabledTimeRemaining
+    {
+        get
+        {
+            TimeSpan left = ThresholdWindowEnd() - DateTime.UtcNow;
+            if (totalRunicReceivedInThreshold < RUNIC_THRESHOLD_MAX || left <= TimeSpan.Zero) return TimeSpan.Zero;
+            return left;
+        }
     }
 
     public static int RunicDustUIinteger
     {
         get { return GetRunic(); }
+    }
+
+    /// <summary>
+    /// The time until runic blocks return as hours and minutes, rounded up to the next minute.
+    /// </summary>
+    public static string runicDisabledTimeRemainingText
+    {
+        get
+        {
+            int minutes = (int)Math.Ceiling(runicDisabledTimeRemaining.TotalMinutes);
+            return string.Format("{0}h {1:00}m", minutes / 60, minutes % 60);
+        }
     }
 
     /// <summary>
@@ -68,7 +107,7 @@
         if (organic)
         {
             GameData.totalRunicFoundOrganically += amount;
-            if (DateTime.UtcNow >= lastRunicThresholdDate.AddHours(RUNIC_THRESHOLD_HOURS))
+            if (ThresholdWindowExpired())
             {
                 lastRunicThresholdDate = DateTime.UtcNow;
                 totalRunicReceivedInThreshold = 0;
@@ -94,6 +133,16 @@
         runicHash = Hash(amount);
     }
 
+    private static DateTime ThresholdWindowEnd()
+    {
+        return lastRunicThresholdDate.AddHours(RUNIC_THRESHOLD_HOURS);
+    }
+
+    private static bool ThresholdWindowExpired()
+    {
+        return DateTime.UtcNow >= ThresholdWindowEnd();
+    }
+
     private static string Hash(int amount)
     {
         return SecurityController.SHAEncrypt(amount.ToString() + "SALT_PLACEHOLDER");
